Three pieces of statement execution give wrong results today. A CASE label matches every selector value, so whichever branch is checked first always wins and the real ranges are ignored. The loop iteration guard never trips, so a WHILE or REPEAT whose condition never changes can hang the simulator's scan instead of failing with an error. A statement block, such as the one the parser builds to expand a function block call into assignments, runs none of its statements. CASE must honour its label bounds, runaway loops must stop with a clear error, and blocks must run their statements in order.

Three small members in this file are meant to carry real behaviour but currently do nothing useful: `StCaseLabel.Matches`, `StLoopGuard.Check` and `BlockStmt.Exec`. Each is a separate weakness, but they share one cause. The statement tree is built correctly, and these members then fail to act on what it holds. I will fix all three together because each one makes a structured-text program behave differently from what its source says.

Start with `StCaseLabel.Matches(double v)`. It returns `true` unconditionally, so the `From` and `To` fields sitting right above it are never consulted. A CASE statement probably walks its branches in order and takes the first branch with a matching label, and the program's CASE execution does break out after the first match. With the current body, the very first branch of every CASE is taken no matter what the selector evaluates to. Take a branch labelled `1..3` followed by one labelled `5`. With selector 5, the first label's `Matches(5)` returns true and the wrong body runs. The ELSE body can never be reached at all. The fix is the inclusive range test `v >= From && v <= To`. A single-value label probably stores the same number in both `From` and `To`, so the same test covers it: for a label with `From = To = 5`, `Matches(5)` is true and `Matches(4)` is false.

I thought about normalising reversed ranges, where `From > To`, inside `Matches`. I am leaving that out. Deciding whether `5..1` is an error or an alias for `1..5` belongs to the parser, which builds the labels, and the CASE execution elsewhere in the program uses exactly the plain inclusive comparison. Keeping the same comparison means a label means the same thing wherever it is evaluated.

Next is `StLoopGuard.Check(int iterations)`. Its doc comment describes it as an iteration-count protection for loops, but the body is empty, so it protects nothing. Loop execution elsewhere calls it as `StLoopGuard.Check(++guard)`, which means the argument is a per-loop counter starting at 1 on the first pass. A WHILE whose condition never becomes false therefore spins forever inside one scan. In a simulator that answers Modbus requests from the same runtime, that is probably a frozen process rather than a visible error. I will add a limit constant and throw `InvalidOperationException` once `iterations` exceeds it. `System` is already imported, so no new using is needed.

The limit I pick is one million iterations, compared with `>`. A loop may run exactly one million times, and the call carrying 1,000,001 throws. Under the present code, `Check(1000001)` returns silently. Under the new code it throws with a message that names the limit. Legitimate PLC loops over arrays or small ranges stay far below that figure, while a stuck loop reaches it in a fraction of a second. That is the trade-off I want: no false alarms on real programs, and fast failure on runaway ones.

Why an exception rather than a return value the loops could test? Every call site already has the shape `Check(++guard);` as a bare statement. A boolean result would force each loop to change and to decide for itself how to stop. Throwing keeps all callers compiling and behaving identically up to the limit. It also fits the file's existing style, where EXIT and RETURN already use exceptions to unwind through nested `Exec` calls.

I deliberately use `InvalidOperationException` and not one of the signal types, `StExitSignal` or `StReturnSignal`. Those are meant to be caught by loops and POU execution as normal control flow. If the guard reused one of them, a runaway loop would be swallowed as if the program had executed EXIT, which is exactly the silent misbehaviour I am trying to remove. Whoever catches runtime errors around a scan probably reports the message with the statement's line. That still has to be checked, but it is no worse than any other runtime fault.

The third weakness is `BlockStmt.Exec`. The parser expands a function block call into a `BlockStmt` whose `Items` hold two kinds of `AssignStmt`: one assigns the call result into the instance, and others copy outputs back to their targets. Because `BlockStmt.Exec` does nothing, none of those assignments run. The instance is never invoked and the outputs are never written, even though the parsed tree is right. The fix runs each item in list order with `foreach (LogicStmt s in Items) s.Exec(rt);`.

Order matters here. The instance call has to run before the output copies read from the instance, and a plain `foreach` over the `List<LogicStmt>` preserves insertion order. A block with one call and two outputs therefore executes exactly three assignments, in the order the parser added them.

I considered whether a block should catch `StExitSignal` or `StReturnSignal`, and decided it should not. A block is a grouping of sequential statements, not a loop or a POU boundary. If an EXIT were to appear inside one, it has to keep unwinding to the nearest enclosing loop, just as it would from an IF body. So I let both signals pass through untouched and say so in the block's doc comment. That matches the file header's description of EXIT and RETURN unwinding through every enclosing `Exec` until some caller catches them.

Nothing else needs to change, and no public name changes. `Matches` keeps its signature, and `Check` keeps its signature and static shape. The only new member is the public limit constant, which lets tests and callers refer to the limit without repeating the number. `BlockStmt.Items` is untouched, so object-initialiser construction in the parser still compiles.

Tests should pin down several points. For labels: a range label matches both of its endpoints and rejects values just outside them, a single-value label matches only that value, and a CASE whose selector matches no label falls through to its ELSE body. For the guard: `Check` at exactly the limit returns and at the limit plus one throws `InvalidOperationException`, and a WHILE with a constant true condition ends with that exception instead of hanging. For blocks: the items execute in list order, and an `ExitStmt` inside a block nested in a loop still leaves the loop rather than being absorbed.

@@ -37,7 +37,14 @@
     internal sealed class BlockStmt : LogicStmt
     {
         public List<LogicStmt> Items = new List<LogicStmt>();
-        public override void Exec(PlcRuntime rt) { }
+        /// <summary>
+        /// Runs Items in order. EXIT and RETURN signals are not caught here; they pass through to
+        /// the enclosing statement like any other nested statement list.
+        /// </summary>
+        public override void Exec(PlcRuntime rt)
+        {
+            foreach (LogicStmt s in Items) s.Exec(rt);
+        }
     }
 
     /// <summary>EXIT 语句执行到的信号。</summary>
@@ -47,7 +54,18 @@
     /// <summary>循环迭代次数保护。</summary>
     internal static class StLoopGuard
     {
-        public static void Check(int iterations) { }
+        /// <summary>单次循环执行允许的最大迭代次数。</summary>
+        public const int MaxIterations = 1000000;
+
+        /// <summary>
+        /// Throws once a loop has run more than MaxIterations times, so a runaway WHILE, REPEAT or
+        /// FOR fails with an error instead of hanging the scan.
+        /// </summary>
+        public static void Check(int iterations)
+        {
+            if (iterations > MaxIterations)
+                throw new InvalidOperationException("Loop exceeded " + MaxIterations + " iterations; possible endless loop.");
+        }
     }
 
     internal sealed class ExitStmt : LogicStmt
@@ -96,7 +114,10 @@
     internal sealed class StCaseLabel
     {
         public double From, To;
-        public bool Matches(double v) { return true; }
+        /// <summary>
+        /// Inclusive range test; a single-value label has From equal to To.
+        /// </summary>
+        public bool Matches(double v) { return v >= From && v <= To; }
     }
 
     internal sealed class StCaseBranch
